When a template ends before a placeholder is closed, the interpolator treats the rest of the text as a variable name. If that name is unknown, the text silently vanishes, even when failed lookups are set to throw. Callers should be able to choose to have the unclosed text kept exactly as written, or to get an exception instead. Without that choice, results must stay as they are.

When the string ends inside a placeholder, `Interpolate` passes whatever has accumulated in `lookup` to `ReplacementProvider` and appends the result. A null result appends nothing, and the comment there says outright that it does not go to the failed-lookup behavior. So a forgotten closing brace can cost the whole tail of a message, and the `FailedLookupBehavior` given to the constructor has no say in it, not even `ThrowException`.

Take "Dear {name, your order is ready" with a provider that knows only `name`. The provider is asked for "name, your order is ready", returns null, and the output is "Dear ". Mail subjects and bodies are built through this class, so such a typo can go out as a truncated mail. By contrast, "Hello {name" with `name` mapped to "Ann" gives "Hello Ann" today, and somebody may be leaning on that leniency.

Sending the null result to the existing failed-lookup behavior looks tempting, but it changes output for every caller that already picks a non-default behavior. It also answers a different question: an unknown name and a malformed template are separate faults, and a caller may well want blanks for the first and an exception for the second. So I give the unclosed case its own setting, `UnclosedPlaceholders`, with three choices: look the text up as now, put it back as written, or throw. I make it a settable property rather than another constructor argument, so existing constructor calls keep their shape. Its default is the lookup, so callers that never touch it get the same strings as before.

With `ReturnPlaceholderString`, the first example gives the full "Dear {name, your order is ready" and the second gives "Hello {name", without asking the provider at all. With `ThrowException`, the second raises an `ArgumentException` reading "Unclosed placeholder: {name.", the same exception type the constructor uses for a bad argument. The opening brace has to be written back explicitly, because `lookup` carries only the name text. A template ending in a bare "{" therefore comes back with that brace intact, where the default asks the provider for an empty name. A later, well-formed placeholder after the unclosed one is probably swallowed into the same text, so it too would come back unreplaced; the comment on the new choice says everything after the brace is returned as written. A value cast from an integer outside the enum reaches the `default` branch and throws `InvalidOperationException` when an unclosed placeholder is met.

Tests should pin the default first: a known unclosed name is still replaced, and an unknown one still adds nothing even when failed lookups throw. Then they should cover the as-written choice for a known name, an unknown name and a lone trailing brace, and check that the throwing choice raises `ArgumentException` even when the name is known. One more case worth having is a template whose placeholders are all closed, which should give the same result under all three settings.

@@ -22,6 +22,25 @@
             ReturnErrorMessage,
             ThrowException,
         }
+
+        /// <summary>
+        /// What Interpolate does when the string ends before a placeholder is closed.
+        /// </summary>
+        public enum UnclosedPlaceholderBehavior
+        {
+            // Looks the remaining text up as a variable name. A null result adds nothing.
+            LookUpVariable,
+            // Puts the opening brace and everything after it back as written, without a lookup.
+            ReturnPlaceholderString,
+            ThrowException,
+        }
+
+
+        /// <summary>
+        /// Applies only to a placeholder that is never closed. The FailedLookupBehavior does not
+        /// affect that case.
+        /// </summary>
+        public UnclosedPlaceholderBehavior UnclosedPlaceholders { get; set; } = UnclosedPlaceholderBehavior.LookUpVariable;
 
 
         public StringInterpolator(Func<string, string> replacementProvider, FailedLookupBehavior failedLookupBehavior = FailedLookupBehavior.ReturnEmptyString) {
@@ -122,10 +141,22 @@
                 }
             }
 
-            if(lexingVariable) { // If the string ends while looking up a variable name, just swap that variable and call it done.
-                // Here a null result does not go to the failed-lookup behavior, and appending a
-                // null string adds nothing.
-                sb.Append(ReplacementProvider(lookup.ToString()));
+            if(lexingVariable) { // The string ended while looking up a variable name.
+                var unclosedText = lookup.ToString();
+                switch(UnclosedPlaceholders) {
+                    case UnclosedPlaceholderBehavior.LookUpVariable:
+                        // Just swap that variable and call it done. Here a null result does not go to
+                        // the failed-lookup behavior, and appending a null string adds nothing.
+                        sb.Append(ReplacementProvider(unclosedText));
+                        break;
+                    case UnclosedPlaceholderBehavior.ReturnPlaceholderString:
+                        sb.Append('{').Append(unclosedText);
+                        break;
+                    case UnclosedPlaceholderBehavior.ThrowException:
+                        throw new ArgumentException($"Unclosed placeholder: {{{unclosedText}.");
+                    default:
+                        throw new InvalidOperationException($"Unknown UnclosedPlaceholderBehavior value: {UnclosedPlaceholders}.");
+                }
             }
 
             return sb.ToString();
